In the simulated laser source, the monitor part of a factory power is fixed the first time an output/wavelength pair is queried. If the monitor range is configured after that, the pair keeps reporting a value from the old range. It stays at 0 if nothing was configured at the time, while live monitor readings already follow the new range. Factory monitor powers should always lie in the range currently configured, whatever the order of calls. Repeated queries under an unchanged range must still return identical values, and a pair's detector power must never change once drawn.

GetFactoryPowerAsync looks for a cached entry matching both output and wavelength, and on a miss it creates a FactoryPower. The monitor argument is computed there and then as MonitorPowerMin plus a random fraction of the width of the range. From that moment the entry holds a finished number, and every later query for the pair hands it back. The comment next to the code says so openly: a later ConfigureMonitorPower does not change it.

That makes the result depend on call order. The range is 0 to 0 until ConfigureMonitorPower is called, so a pair queried early gets a monitor power of exactly 0 and keeps it for as long as the delegate lives. ReadMonitorPowerAsync, by contrast, reads the two bounds on every call, so it follows the new range at once. The same simulated device then gives factory and live monitor values drawn from two different ranges, and anything that compares the two sees an offset nobody configured. The simulated PLM and RLM devices both forward ConfigureMonitorPower to this delegate, so reconfiguring after construction is an ordinary thing to do.

The cause is that the cache stores the random draw after it has been scaled. What has to be stable for a pair is the draw itself; the range is a setting that can move. So I want to cache the unscaled fraction, in [0,1), and apply the range when the reading is built. The detector power does not depend on any setting, so it can go on being stored as a finished value.

The obvious alternative is to clear the cache whenever the range is configured. I reject it because it would also redraw the detector powers, which have no reason to change, and configuring the same range twice would needlessly give new factory values. Redrawing only the monitor part avoids the first problem, but it needs a special case for an unchanged range and has to rewrite list entries from a synchronous call while a query may be searching them. Checking whether the cached number still lies inside the new range is weaker still: a 0 left over from the unconfigured state would pass as valid in a range from -5 to 5, and every early pair would sit at exactly 0.

Take a pair first queried before any configuration, with a second draw of 0.5. Today the entry stores 0 + 0.5 * 0, which is 0. After configuring 1 to 3, the next query still returns 0. With the position kept instead, the first query also returns 0, but the one after configuration returns 1 + 0.5 * 2, which is 2. If the range then moves to 10 to 20, the present code still says 0, while the new code gives 15. A detector draw of 0.25 gives -2 at every step in both cases.

Some useful properties follow without extra code. Configuring the range already in effect changes nothing, because the same position and the same bounds give the same number. Going from one range to another and back restores the earlier values. Equal bounds give a constant, since the width is 0. When the range is set before the first query and never moved, the arithmetic is the same as now, and the two random draws still happen in the same order, detector first.

FactoryPower is a poor home for the fraction, because its MonitorPower member would then hold something that is not a power. I would rather have a small private class inside the delegate whose member name says it is a position. It stays a class rather than a struct because the lookup relies on FirstOrDefault returning null on a miss. The scaling formula would otherwise live in two places, so I give it one private helper and let ReadMonitorPowerAsync use it as well. That method keeps drawing a new fraction on each call, before its delay, so its behaviour does not move.

A query already waiting in its 10 ms delay when the range changes will use the new range, because the bounds are read after the delay. That seems right to me: the reading should describe the device as it is when the answer is given. The list has no synchronisation around its lookup and add, and I leave that as it is; this approach adds no new writer to it.

The comments need care, since several of them state the old behaviour as a fact. The header says factory powers are drawn once and cached, the field summary promises the same values for the life of the delegate, and the note at the draw explains that the old range sticks. All three have to say that only the detector power and the position are fixed.

A test should query a pair before configuring and expect a monitor part of 0, then configure 1 to 3 and expect a value within those bounds with the detector part unchanged. It should then query again and expect the same two numbers, and repeat that after configuring 1 to 3 a second time. Moving to bounds of 2 and 2 makes a good exact check, because the monitor part must then be 2 whatever the draw was.

@@ -4,7 +4,9 @@
  * Laser state and power readings are produced locally, after a short fixed delay that mimics
  * device latency. Initialization, wavelength and output checks are handed to a
  * DeviceExceptionDelegate built from the parent. Factory powers are drawn at random once for each
- * output/wavelength pair and then cached, while monitor power is drawn fresh on every read from
+ * output/wavelength pair and then cached. The monitor part is cached as a position within the
+ * monitor range, so it follows the range when that is changed. Monitor power is drawn fresh on
+ * every read from
  * the range set by ConfigureMonitorPower, which is 0 to 0 until it is called. Identity,
  * connection, timeout and raw-command members throw NotSupportedException.
  */
@@ -38,9 +40,10 @@
 
         /// <summary>
         /// Holds at most one entry per output/wavelength pair, so repeated factory-power queries
-        /// for a pair return the same values for the life of this delegate.
-        /// </summary>
-        private readonly List<FactoryPower> factoryPowers;
+        /// for a pair return the same detector power for the life of this delegate, and the same
+        /// monitor power for as long as the monitor range is unchanged.
+        /// </summary>
+        private readonly List<FactoryPowerDraw> factoryPowerDraws;
         /// <summary>
         /// Wavelength of the laser last turned on, or 0 when no laser is on, which is the state at
         /// construction and after TurnOffLaserAsync.
@@ -72,7 +75,7 @@
             }
 
             activeLaser = 0;
-            factoryPowers = new List<FactoryPower>();
+            factoryPowerDraws = new List<FactoryPowerDraw>();
             random = new Random();
 
             SetOutputSwitchIndex(0);
@@ -193,19 +196,19 @@
             await Task.Delay(10, cancellationToken);
 
             // Matches on both output and wavelength. Only a miss generates and stores new values.
-            var factoryPower = factoryPowers.FirstOrDefault(power => power.Output == output && power.Wavelength == wavelength);
-            if (factoryPower == null)
+            var draw = factoryPowerDraws.FirstOrDefault(entry => entry.Output == output && entry.Wavelength == wavelength);
+            if (draw == null)
             {
                 // Detector power is -1 - 4r with r in [0,1), so it falls in (-5, -1]; r = 0.25
-                // gives -2. Monitor power is min + r'(max - min); with min 1, max 3 and r' = 0.5
-                // it is 2. The cached entry keeps the range in effect when it was created, so a
-                // later ConfigureMonitorPower does not change it.
-                factoryPower = new FactoryPower(output, wavelength, -1 + (random.NextDouble() * (-4)), MonitorPowerMin + (random.NextDouble() * (MonitorPowerMax - MonitorPowerMin)));
-                factoryPowers.Add(factoryPower);
-            }
-
-            // Each call gets a new reading object built from the cached entry's two values.
-            return new FactoryPowerReading(factoryPower.DetectorPower, factoryPower.MonitorPower);
+                // gives -2. The monitor part is stored as a bare position in [0,1), because the
+                // range may be configured after this entry is created.
+                draw = new FactoryPowerDraw(output, wavelength, -1 + (random.NextDouble() * (-4)), random.NextDouble());
+                factoryPowerDraws.Add(draw);
+            }
+
+            // Each call gets a new reading object. The cached position is applied to the range in
+            // effect now, so a later ConfigureMonitorPower moves the monitor power with it.
+            return new FactoryPowerReading(draw.DetectorPower, GetMonitorPowerAt(draw.MonitorPosition));
         }
 
         /// <inheritdoc />
@@ -254,7 +257,7 @@
             // Drawn anew on every call and independent of the factory-power cache and the active
             // laser. The value is computed before the delay, so cancelling during the delay throws
             // and the value is discarded.
-            var monitorPower = MonitorPowerMin + (random.NextDouble() * (MonitorPowerMax - MonitorPowerMin));
+            var monitorPower = GetMonitorPowerAt(random.NextDouble());
 
             await Task.Delay(100, cancellationToken);
 
@@ -334,5 +337,41 @@
             throw new NotSupportedException("This is not supported for the simulated laser source delegate.");
         }
         #endregion
+
+        #region Simulated Powers
+
+        /// <summary>
+        /// Converts a position in [0,1) to a power in the current monitor range. With min 1,
+        /// max 3 and position 0.5 the result is 2.
+        /// </summary>
+        private double GetMonitorPowerAt(double position)
+        {
+            return MonitorPowerMin + (position * (MonitorPowerMax - MonitorPowerMin));
+        }
+
+        /// <summary>
+        /// The random values drawn once for an output/wavelength pair. The monitor part is a
+        /// position within the monitor range, not a power.
+        /// </summary>
+        private class FactoryPowerDraw
+        {
+            public FactoryPowerDraw(int output, int wavelength, double detectorPower, double monitorPosition)
+            {
+                Output = output;
+                Wavelength = wavelength;
+                DetectorPower = detectorPower;
+                MonitorPosition = monitorPosition;
+            }
+
+            public int Output { get; }
+
+            public int Wavelength { get; }
+
+            public double DetectorPower { get; }
+
+            public double MonitorPosition { get; }
+        }
+
+        #endregion
     }
 }
